Several menu tests check that something "does not happen" right after the call, before the engine has run a single frame. A quit after "no", a scene load from the first character press, or a late reward for a bow would all slip past them. Some of the do-nothing cases also never check that the state stayed as it was, and the unlocked edge of the level list is never tested. The tests should give the engine time to act before checking. They should also pin the state left behind: the theme shown after going back, the selected level after pressing a locked level, the last unlocked level, and a single visible character.

This test class drives the menus through a fake engine. Everywhere a scene change or tween is expected, the test calls Engine.Run before checking. ModesAreSavedAndLeadOn runs 0.1 s before asserting that mode 3 loaded the character selection scene. BowScreenSelectsAndUnlocksBows does the same before checking the scene after Btn_Play. The consequences of a press therefore probably land on a later frame in at least some cases. The weakness is the opposite kind of check, the one asserting that nothing happened, which several tests make with no frame in between.

The clearest case is CharacterSelectionLoadsTheLevelScene. Its comment says the first press on character 1 stays on the selection scene. The check on Application.loadedLevelName comes straight after Btn_Char(1), with no Engine.Run. The second press needs Engine.Run(0.1f) before loadedLevelName turns into MyGamePrefs.Theme3Scene. That suggests a load started by the first press would not show yet at that point either. The assertion would pass whether or not the first press loads the level. It can only catch a wrong load if a frame is allowed to pass, so I run 0.1 s before it, the same span the test uses for the real load.

MainMenuComesInWithTheCoinsAndAsksBeforeQuitting has the same shape for the quit dialog. After Answer("no") it asserts that "Application.Quit" is missing from the log, again with no frame run. The "yes" answer is checked immediately and does log the quit, so quitting is probably synchronous today. Still, a "no" handler that quit a frame later would pass. I give it Engine.Run(0.1f) before the DoesNotContain. The test also presses Escape a second time and answers "yes" without checking that the dialog came back, so I assert the dialog line again before answering. If Log() only returns what was written since the last read, this catches a dialog that does not reopen. If it keeps the whole history, the assertion is harmless. Either way it does not loosen anything.

BowScreenSelectsAndUnlocksBows says that with no video from any network, button 4 unlocks nothing and keeps bow 1. With video, the unlock would naturally arrive after a rewarded ad finishes, not inside the press. The check on Unlckd_Bows and SelectedBow comes immediately after Btn_Bow(4). A fallback path that granted the bow a frame later would not be caught. I run one second before those two assertions and change the comment so it says the state holds after that time. Btn_Bow(2) and Btn_Bow(0) are checked at once and do change the prefs, so buying with coins is synchronous and needs nothing more.

In ModesAreSavedAndLeadOn, modes 1 and 2 are only checked for the saved SelectedMode and, for mode 2, the theme-selection buttons. Mode 3 is the one that leaves for the character selection scene. The rest of the test goes on using Tween_Menu and Tween_GameMode in the main menu, which only makes sense if modes 1 and 2 stay there. I assert that Application.loadedLevelName still equals Scenes.MainMenu after mode 2's 2 s run. For mode 1 I run 0.1 s and assert the same. Scenes.MainMenu is passed to Open just as MyGamePrefs.CharacterSelectionTheme is, and the latter is compared with loadedLevelName, so it is probably the same kind of scene name. The short extra run before Menu_Out does not disturb the later tweens, because they get their own 1 s and 2.5 s runs.

ThemesOpenWithTheirFirstLevel checks the markers on Village and the markers and the level pages on Night. It then presses Prev twice and goes straight on to Btn_SelectTheme without checking where it landed. The locked check depends on the current theme being 2, because its comment talks about level 11. I pin CurrentThemeCount at 2 after the two presses. I also check that only the second Btn_Select marker is active and that only ThemeLevels[1] is shown. That is the same pattern the test already uses for Night.

The locked Btn_SelectTheme press is then checked only through Panel_LS1's scale. I add that CurrentThemeCount is still 2 after the refused press. I also check that every button in AllowBtnsPresent.Instance.Btns is still at scale 0. The comment already says those buttons scale in and out with the panel, so they must not come in while the panel stays out.

LevelListShowsLocksStarsAndItsPage unlocks 14 levels and looks at level 13 and level 15. Level 14, the last unlocked level, is where an off-by-one in the lock comparison would show, and nothing looks at it. Through the helper it sits on page (14-1)/10 = 1, child (14-1)%10 = 3. With the current checks, a manager that locked levels at or above the unlocked count would still pass. Level 13 would show "Play" and level 15 "Locked", and level 14 would be wrongly locked without notice. I check that level 14 shows "Play" in UnlockedLevelColor, that its Button is enabled, and that its sprite is not BtnPlayGrey. No LevelStars entry is set for it, so all its stars should be off.

I also assert that level 13's own button is enabled. The test already asserts that the locked button is disabled, but never the unlocked side of that same property.

The locked NextTo_Upgrade call is checked only by the play button's scale staying 0. The comment says going on from a locked level does nothing, and the important part of "nothing" is that the level is not stored. I assert that SelectedLevel is not 15 after the 2 s run. I do not assert a specific default, because the test never sets one. Then open.NextTo_Upgrade still has to produce 13, as the existing assertion requires.

Back in the character test, after the level scene loads and Load_ArcadeMode runs, the test only checks that Characters[1] is active. A scene that enabled every character, or kept the default one on as well, would pass. I count the active entries of LevelApples.myScript.Characters with Linq's Count, already imported, and require exactly one. Together with the existing check, that means the chosen character and only it. The comment at the top of that block gains words saying the first press is checked after a frame and that only character 1 is shown.

For an example, take Unlckd_Levels 14. Today a press on locked level 15 is checked only through PlayBtn's scale, so a manager that still wrote 15 into SelectedLevel passes. With the new check it fails. A level manager using level < unlocked instead of level <= unlocked passes today, since 13 shows "Play" and 15 "Locked". It fails the new level 14 checks with "Locked" in place of "Play". Similarly, a Btn_Char that loaded Theme3Scene on the very first press would pass today, because loadedLevelName is read before any frame. After the 0.1 s run it reads Theme3Scene and the assertion fails.

None of this drops or widens an existing assertion. Every original check stays with the same expected value. The changes add frames before negative checks, and they add state checks for the cases the comments already describe.

@@ -40,14 +40,17 @@
 		Assert.Equal("350", MenuManager.myScript.Text_TotalCoins.text);
 		Assert.Equal(0, Count(Log(), "Play Games: sign in"));
 
-		// Escape asks before quitting. "no" keeps the game open and "yes" quits.
+		// Escape asks before quitting. "no" keeps the game open, even after a few frames, the
+		// next Escape asks again, and "yes" quits.
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(0.02f);
 		Assert.Contains("Dialog: Do you want to quit? [Yes] [No]", Log());
 		CaltaVoLibHandler.Instance.Answer("no");
+		Engine.Run(0.1f);
 		Assert.DoesNotContain("Application.Quit", Log());
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(0.02f);
+		Assert.Contains("Dialog: Do you want to quit? [Yes] [No]", Log());
 		CaltaVoLibHandler.Instance.Answer("yes");
 		Assert.Contains("Application.Quit", Log());
 
@@ -69,13 +72,17 @@
 		modes.GameMode_In();
 		Engine.Run(3.5f);
 		Assert.All(modes.Packs.Append(modes.Panel_Pack).Append(modes.Btn_Close), widget => Assert.Equal(1, Scale(widget)));
-		// Choosing a mode saves it. Mode 2 also brings in the theme-selection buttons.
+		// Choosing a mode saves it. Modes 1 and 2 stay on the main menu, and mode 2 also brings
+		// in the theme-selection buttons.
 		MenuManager.myScript.Btn_Mode(2);
 		Engine.Run(2f);
 		Assert.Equal(2, PlayerPrefs.GetInt(MyGamePrefs.SelectedMode));
+		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 		Assert.All(Tween_TS.myScript.Btn_Obj, widget => Assert.Equal(1, Scale(widget)));
 		MenuManager.myScript.Btn_Mode(1);
+		Engine.Run(0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.SelectedMode));
+		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 
 		Tween_Menu.myScript.Menu_Out();
 		Engine.Run(1f);
@@ -115,11 +122,18 @@
 
 		themes.Btn_Prev();
 		themes.Btn_Prev();
-		// Theme 2 does not open while its first level, 11, is locked. It opens once 11 levels are
-		// unlocked, and its level buttons scale in and out with the panel.
+		// Two Prev presses from Night come back to theme 2, and only its level page is shown.
+		Assert.Equal(2, themes.CurrentThemeCount);
+		Assert.Equal(new[] { false, true, false, false }, new[] { screen.Btn_Select1, screen.Btn_Select2, screen.Btn_Select3, screen.Btn_Select4 }.Select(marker => marker.activeSelf));
+		Assert.Equal(new[] { false, true, false, false }, themes.ThemeLevels.Select(levels => levels.activeSelf));
+		// Theme 2 does not open while its first level, 11, is locked: the theme stays chosen and
+		// its level buttons stay out. It opens once 11 levels are unlocked, and its level buttons
+		// scale in and out with the panel.
 		themes.Btn_SelectTheme();
 		Engine.Run(2f);
 		Assert.Equal(0, Scale(Tween_LS1.myScript.Panel_LS1));
+		Assert.Equal(2, themes.CurrentThemeCount);
+		Assert.All(AllowBtnsPresent.Instance.Btns, button => Assert.Equal(0, Scale(button)));
 		PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, 11);
 		themes.Btn_SelectTheme();
 		Engine.Run(1f);
@@ -148,12 +162,24 @@
 		Assert.Equal(Color.black, locked.Text_BtnPlay.color);
 		Assert.False(locked.BtnPlay.GetComponent<Button>().enabled);
 		Assert.Same(locked.BtnPlayGrey, locked.BtnPlay.GetComponent<Image>().sprite);
-
-		// Going on from a locked level does nothing. Going on from level 13 saves it as the
-		// selected level and brings the play button in.
+		Assert.True(open.BtnPlay.GetComponent<Button>().enabled);
+
+		// Level 14, the last unlocked one, still plays: "Play" in the unlocked color, an enabled
+		// button without the grey sprite, and no stars since none are saved for it.
+		LevelDetailsManager last = LevelButton(14);
+		Assert.Equal("Play", last.Text_BtnPlay.text);
+		Assert.Equal(ThemeSelManager.myScript.UnlockedLevelColor, last.Text_BtnPlay.color);
+		Assert.True(last.BtnPlay.GetComponent<Button>().enabled);
+		Assert.NotSame(last.BtnPlayGrey, last.BtnPlay.GetComponent<Image>().sprite);
+		Assert.All(last.Stars, star => Assert.False(star.activeSelf));
+
+		// Going on from a locked level does nothing: it is not saved as the selected level and
+		// the play button stays out. Going on from level 13 saves it as the selected level and
+		// brings the play button in.
 		locked.NextTo_Upgrade();
 		Engine.Run(2f);
 		Assert.Equal(0, Scale(Tween_Upgrade.myScript.PlayBtn));
+		Assert.NotEqual(15, PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel));
 		open.NextTo_Upgrade();
 		Tween_LS1.myScript.LS1_In();
 		Engine.Run(2.5f);
@@ -180,8 +206,10 @@
 		bows.Btn_Bow(0);
 		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.SelectedBow));
 		UnityVideoHandler.Instance.NoVideo = AdmobHandler.Instance.NoVideo = VungleAdsHandler.Instance.NoVideo = true;
-		// With no video from any network, button 4 unlocks nothing and keeps bow 1.
+		// With no video from any network, button 4 unlocks nothing and keeps bow 1, also after a
+		// second in which a late reward could have arrived.
 		bows.Btn_Bow(4);
+		Engine.Run(1f);
 		Assert.Equal("10100", PlayerPrefs.GetString(MyGamePrefs.Unlckd_Bows));
 		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.SelectedBow));
 		bows.Btn_Play();
@@ -198,9 +226,11 @@
 		PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, 23);
 		PlayerPrefs.SetString(MyGamePrefs.Unlckd_Bows, "10000");
 		Open(MyGamePrefs.CharacterSelectionTheme);
-		// The first press on character 1 stays on the selection scene and records the character.
-		// After the selection is set back to 0, a second press loads the level 23 scene, theme 3.
+		// The first press on character 1 stays on the selection scene, even after a frame has
+		// run, and records the character. After the selection is set back to 0, a second press
+		// loads the level 23 scene, theme 3, where only character 1 is shown.
 		CharSelecCamera.Instance.Btn_Char(1);
+		Engine.Run(0.1f);
 		Assert.Equal(MyGamePrefs.CharacterSelectionTheme, Application.loadedLevelName);
 		Assert.Equal("1100", PlayerPrefs.GetString(MyGamePrefs.Unlckd_Chars));
 		Assert.Equal(1, MyGamePrefs.CharacterSelected);
@@ -211,6 +241,7 @@
 		GameManager.myScript.Load_ArcadeMode();
 		Engine.Run(0.1f);
 		Assert.True(LevelApples.myScript.Characters[1].activeSelf);
+		Assert.Equal(1, LevelApples.myScript.Characters.Count(character => character.activeSelf));
 
 		// With practice mode, choosing a character leads to the practice scene.
 		PlayerPrefs.SetInt(MyGamePrefs.SelectedMode, 3);
